The key tree can only grow. A key can be added, and adding it again replaces its value, but nothing removes a key and its value. A mapping that is no longer wanted stays in the tree, and so does its node and both tags, until the whole tree is destroyed. I want a key to be removable on its own, with its tags and node freed and the count lowered. The first and last nodes the head tracks must stay correct, and so must the red-black balance. The caller should learn whether the key was there.

The tree built by InitKeyTree and filled by InsertTreeEntry is an ordinary red-black tree. Its head node sits at offset 24. The element count is kept at offset 28, and three links hang off the head, reached through GetRootPtr, GetHeadPtr and GetTailPtr. InsertTreeEntry either replaces the value of a key that FindTreeValue finds, or it links a red node below the last node of the search. It bumps the count, keeps the first and last links current, and repairs the colours with RotateLeft and RotateRight. FindTreeValue answers lookups. The only way anything leaves the tree is DestroyTree, which clears everything at once. The state machine keeps a KeyTree at offset 4 and only ever inserts into it, so a key it stops needing lingers for the lifetime of the machine.

What is missing is the erase half of the structure. It needs four pieces. First, a lookup that yields the node rather than the value. Second, an unlink step that works with this tree's convention of using the head node for every missing child. Third, maintenance of the head's first and last links. Fourth, the delete fix-up for the red-black rules.

For the lookup I pull the test that FindTreeValue already makes into its own function returning the node or null. The test is that FindKeyNode stopped at the head, or that the key is less than the key of the node it found. FindTreeValue then becomes a thin wrapper that adds 28 to the node's value pointer, exactly as it does today, so its result is unchanged for every key. Erasing reuses the same test, so a key counts as present for erasing exactly when it counts as present for finding.

The unlink step is where the head convention matters. New nodes get the head as both children, and the insertion loop runs while IsNodeNil is zero. So the head is probably marked nil elsewhere and stands for every missing child. The head's own links probably hold the root, first and last nodes. I must therefore never write a parent link into the head when a missing child moves up. The relinking helper replaces the old node in its parent's left or right link, or in the root link when the parent is the head. It sets the new node's parent only when the new node is not nil. Because a nil replacement has no usable parent link, the fix-up is handed the parent separately. This is the reason for the extra parameter rather than the textbook form that writes the parent into the sentinel.

The node to remove is chosen in the usual way. A node with at most one real child is replaced by that child, or by the head. A node with two children is replaced by the first node of its right subtree. That successor takes over the erased node's left subtree, its right subtree (unless it was the direct right child) and its colour. The colour that actually leaves its place is the erased node's in the simple cases and the successor's in the two-child case. Only when that colour is black (1) does the fix-up run.

The first and last links are adjusted before anything moves, while the erased node's neighbours are still easy to name. If the erased node is the first node, it has no left child. Its in-order successor is then either the first node of its right subtree or, when that is missing, its parent. The mirror rule holds for the last node. When the only node goes, its parent is the head, so both links fall back to the head. That is also what an empty tree made by CreateHeadNode has, since that head links to itself. The rotations probably touch only the root link and never the first or last links. Nodes keep their identity through rotations, so setting the links up front stays correct.

The fix-up is the standard four-case loop, written once with a side flag the way InsertTreeEntry handles its uncle. A red sibling is recoloured and rotated away. A black sibling with two black children is turned red and the deficit moves up. A black sibling whose far child is black is rotated so the far child becomes red. The last case recolours, rotates the parent, and ends by jumping to the root, which is finally painted black. When the carried node is the head, reading its colour gives black, so the loop treats a missing child as black, which is what the rules need. Writes of black to a child can only land on a node that is red at that point, so the head's colour is never disturbed except by the final write. That write only repeats black when the tree has just become empty.

Deciding left or right for a nil carried node by comparing it with the parent's left link looks fragile, because the head is the left link of many nodes. It is sound here, though. When a black node is removed, its sibling subtree must have at least one real node, because its black height is at least one more than that of a missing child. So if the parent's left link is the head, the removal must have happened on the left. Both links being the head cannot happen in the fix-up.

After rebalancing, the erased node's value is torn down with DestroyTreeEntry on its value pointer. InsertTreeEntry builds the key at the node value and the value tag 28 bytes further on, which is exactly the layout DestroyTreeEntry expects. The node goes back through DeallocateNode with the same allocator at offset 12 that AllocateNodes used, and the count at 28 drops by one. The function returns false without touching anything when the key is absent. That lets a caller tell a real removal from a no-op without a separate lookup.

I considered erasing by rebuilding the tree without the key, using ClearTree followed by reinsertion. That would need a way to walk and copy entries that this code does not have, it costs a full rebuild per removal, and it throws away the balancing work InsertTreeEntry already does. Doing it in place with the existing rotations is both cheaper and consistent with how insertion is written.

Take the keys "a", "b" and "c" inserted in that order. Inserting "c" makes "b" a black root with red "a" and "c" below it, first "a", last "c", count 3. Today there is no way to drop "b", and FindTreeValue keeps returning its value. With the change, erasing "b" finds two children. The successor is "c", whose colour red is the one leaving. The carried node is "c"'s right link, the head, with "c" as its parent. "c" takes "b"'s place, gains "a" as its left child and becomes black. No fix-up runs, the first and last links stay "a" and "c", the count becomes 2, and the call returns true. Erasing "b" a second time returns false and changes nothing.

A second case covers the edge. A tree holding only "a" has it as a black root that is both first and last. Erasing "a" sets both links to its parent, the head. The root link becomes the head, and the carried node is the head, which equals the root, so the loop does not run and only the final black write happens. The count goes from 1 to 0, leaving the same shape an empty tree has.

Tests should pin several things. Insert-then-erase must round-trip for each position: leaf, one child, two children with the successor as the direct right child and deeper down, and root. FindTreeValue must return null for an erased key and keep the right values for the others. The first and last links must still be the extreme keys after removing each of them. The count at 28 must drop by exactly one per successful erase and not at all for a missing key. Random insert and erase sequences should be checked for the red-black invariants: black root, no red-red pair, and equal black height. A final erase down to empty should leave a tree that InsertTreeEntry can fill again. Existing callers are unaffected because InsertTreeEntry, FindTreeValue, DestroyTree and DestroyTreeEntry keep their signatures and behaviour.

@@ -101,6 +101,30 @@
 		return node;
 	}
 
+	/// <summary>
+	/// The first node in order of the subtree under _Node: _Node itself when it has no left child.
+	/// </summary>
+	internal unsafe static std.TreeNodeHolder._Node* GetSubtreeFirst(std.TreeNodeHolder._Node* _Node)
+	{
+		while (*IsNodeNil(*GetLeftPtr(_Node)) == 0)
+		{
+			_Node = *GetLeftPtr(_Node);
+		}
+		return _Node;
+	}
+
+	/// <summary>
+	/// The last node in order of the subtree under _Node: _Node itself when it has no right child.
+	/// </summary>
+	internal unsafe static std.TreeNodeHolder._Node* GetSubtreeLast(std.TreeNodeHolder._Node* _Node)
+	{
+		while (*IsNodeNil(*GetRightPtr(_Node)) == 0)
+		{
+			_Node = *GetRightPtr(_Node);
+		}
+		return _Node;
+	}
+
 	internal unsafe static void DestroyTree(std.KeyTree* _this)
 	{
 		ClearTree(_this);
@@ -110,7 +134,34 @@
 	}
 
 	/// <summary>
-	/// The entry's value tag (+28) is destroyed before its key tag (+0).
+	/// Puts _New where _Old hangs: in its parent's left or right link, or in the root link when
+	/// _Old is the root. The head, which stands for every missing child, keeps its own links, so
+	/// only a real _New is given _Old's parent.
+	/// </summary>
+	internal unsafe static void ReplaceTreeLink(std.KeyTree* _this, std.TreeNodeHolder._Node* _Old, std.TreeNodeHolder._Node* _New)
+	{
+		std.TreeNodeHolder._Node* parent = *GetParentPtr(_Old);
+		if (parent == (std.TreeNodeHolder._Node*)*(int*)((byte*)_this + 24))
+		{
+			*GetRootPtr(_this) = _New;
+		}
+		else if (_Old == *GetLeftPtr(parent))
+		{
+			*GetLeftPtr(parent) = _New;
+		}
+		else
+		{
+			*GetRightPtr(parent) = _New;
+		}
+		if (*IsNodeNil(_New) == 0)
+		{
+			*GetParentPtr(_New) = parent;
+		}
+	}
+
+	/// <summary>
+	/// The entry's value tag (+28) is destroyed before its key tag (+0). EraseTreeEntry passes the
+	/// value of each node it unlinks.
 	/// </summary>
 	internal unsafe static void DestroyTreeEntry(std.TreeEntry* _this)
 	{
@@ -211,12 +262,160 @@
 	}
 
 	/// <summary>
-	/// The value stored under _Key, or null when the tree has no such key.
-	/// </summary>
-	internal unsafe static StepTag* FindTreeValue(std.KeyTree* _this, StepTag* _Key)
+	/// Removes _Key and its value from the tree and returns whether the key was there. The node is
+	/// unlinked as in an ordinary search tree (a node with two children is replaced by the first
+	/// node of its right subtree, which takes over its colour), the head's extremes move past it,
+	/// and when a black node leaves its place the red-black rules are restored by
+	/// RebalanceAfterErase. Colour 0 is red, 1 black.
+	/// </summary>
+	internal unsafe static bool EraseTreeEntry(std.KeyTree* _this, StepTag* _Key)
+	{
+		std.TreeNodeHolder._Node* erased = FindTreeNode(_this, _Key);
+		if (erased == null)
+		{
+			return false;
+		}
+		if (erased == *GetHeadPtr(_this))
+		{
+			*GetHeadPtr(_this) = *IsNodeNil(*GetRightPtr(erased)) == 0 ? GetSubtreeFirst(*GetRightPtr(erased)) : *GetParentPtr(erased);
+		}
+		if (erased == *GetTailPtr(_this))
+		{
+			*GetTailPtr(_this) = *IsNodeNil(*GetLeftPtr(erased)) == 0 ? GetSubtreeLast(*GetLeftPtr(erased)) : *GetParentPtr(erased);
+		}
+		std.TreeNodeHolder._Node* fixNode;
+		std.TreeNodeHolder._Node* fixParent;
+		int removedColor = *GetNodeColor(erased);
+		if (*IsNodeNil(*GetLeftPtr(erased)) != 0)
+		{
+			fixNode = *GetRightPtr(erased);
+			fixParent = *GetParentPtr(erased);
+			ReplaceTreeLink(_this, erased, fixNode);
+		}
+		else if (*IsNodeNil(*GetRightPtr(erased)) != 0)
+		{
+			fixNode = *GetLeftPtr(erased);
+			fixParent = *GetParentPtr(erased);
+			ReplaceTreeLink(_this, erased, fixNode);
+		}
+		else
+		{
+			std.TreeNodeHolder._Node* successor = GetSubtreeFirst(*GetRightPtr(erased));
+			removedColor = *GetNodeColor(successor);
+			fixNode = *GetRightPtr(successor);
+			if (*GetParentPtr(successor) == erased)
+			{
+				fixParent = successor;
+			}
+			else
+			{
+				fixParent = *GetParentPtr(successor);
+				ReplaceTreeLink(_this, successor, fixNode);
+				*GetRightPtr(successor) = *GetRightPtr(erased);
+				*GetParentPtr(*GetRightPtr(successor)) = successor;
+			}
+			ReplaceTreeLink(_this, erased, successor);
+			*GetLeftPtr(successor) = *GetLeftPtr(erased);
+			*GetParentPtr(*GetLeftPtr(successor)) = successor;
+			*GetNodeColor(successor) = *GetNodeColor(erased);
+		}
+		if (removedColor == 1)
+		{
+			RebalanceAfterErase(_this, fixNode, fixParent);
+		}
+		DestroyTreeEntry((std.TreeEntry*)GetNodeValue(erased));
+		DeallocateNode((std.NodeAllocator*)((byte*)_this + 12), erased, 1u);
+		*(int*)((byte*)_this + 28) = *(int*)((byte*)_this + 28) - 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Restores the red-black rules after a black node left the tree: _Node carries one black too
+	/// few. _Node may be the head standing for a missing child, which has no parent of its own, so
+	/// its parent comes in _Parent. Colour 0 is red, 1 black.
+	/// </summary>
+	internal unsafe static void RebalanceAfterErase(std.KeyTree* _this, std.TreeNodeHolder._Node* _Node, std.TreeNodeHolder._Node* _Parent)
+	{
+		while (_Node != *GetRootPtr(_this) && *GetNodeColor(_Node) == 1)
+		{
+			bool nodeIsLeft = _Node == *GetLeftPtr(_Parent);
+			std.TreeNodeHolder._Node* sibling = nodeIsLeft ? *GetRightPtr(_Parent) : *GetLeftPtr(_Parent);
+			if (*GetNodeColor(sibling) == 0)
+			{
+				*GetNodeColor(sibling) = 1;
+				*GetNodeColor(_Parent) = 0;
+				if (nodeIsLeft)
+				{
+					RotateLeft(_this, _Parent);
+					sibling = *GetRightPtr(_Parent);
+				}
+				else
+				{
+					RotateRight(_this, _Parent);
+					sibling = *GetLeftPtr(_Parent);
+				}
+			}
+			std.TreeNodeHolder._Node* nearChild = nodeIsLeft ? *GetLeftPtr(sibling) : *GetRightPtr(sibling);
+			std.TreeNodeHolder._Node* farChild = nodeIsLeft ? *GetRightPtr(sibling) : *GetLeftPtr(sibling);
+			if (*GetNodeColor(nearChild) == 1 && *GetNodeColor(farChild) == 1)
+			{
+				*GetNodeColor(sibling) = 0;
+				_Node = _Parent;
+				_Parent = *GetParentPtr(_Node);
+				continue;
+			}
+			if (*GetNodeColor(farChild) == 1)
+			{
+				*GetNodeColor(nearChild) = 1;
+				*GetNodeColor(sibling) = 0;
+				if (nodeIsLeft)
+				{
+					RotateRight(_this, sibling);
+					sibling = *GetRightPtr(_Parent);
+				}
+				else
+				{
+					RotateLeft(_this, sibling);
+					sibling = *GetLeftPtr(_Parent);
+				}
+				farChild = nodeIsLeft ? *GetRightPtr(sibling) : *GetLeftPtr(sibling);
+			}
+			*GetNodeColor(sibling) = *GetNodeColor(_Parent);
+			*GetNodeColor(_Parent) = 1;
+			*GetNodeColor(farChild) = 1;
+			if (nodeIsLeft)
+			{
+				RotateLeft(_this, _Parent);
+			}
+			else
+			{
+				RotateRight(_this, _Parent);
+			}
+			_Node = *GetRootPtr(_this);
+		}
+		*GetNodeColor(_Node) = 1;
+	}
+
+	/// <summary>
+	/// The node that holds _Key, or null when the tree has no such key.
+	/// </summary>
+	internal unsafe static std.TreeNodeHolder._Node* FindTreeNode(std.KeyTree* _this, StepTag* _Key)
 	{
 		std.TreeNodeHolder._Node* node = FindKeyNode(_this, _Key);
 		if (node == (std.TreeNodeHolder._Node*)*(int*)((byte*)_this + 24) || IsKeyLess((std.KeyLess*)((byte*)_this + 8), _Key, GetNodeKey(node)))
+		{
+			return null;
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// The value stored under _Key, or null when the tree has no such key.
+	/// </summary>
+	internal unsafe static StepTag* FindTreeValue(std.KeyTree* _this, StepTag* _Key)
+	{
+		std.TreeNodeHolder._Node* node = FindTreeNode(_this, _Key);
+		if (node == null)
 		{
 			return null;
 		}
